The tutorial assumes every page is 1334 units wide. Opening, the page arrows and closing all slide the panel by that fixed amount. The scene that builds the tutorial places the second page at the screen width, so on any screen that is not 1334 wide the right arrow stops part-way and shows a strip of each page.

I want a way to make the slide distance match the real layout. It should be possible to set the page width, or to have it taken from where the two pages actually sit when the tutorial opens. Scenes that change nothing should behave exactly as they do now.

Every movement in this controller goes through the same three values: a start x, a target x and an offset that MovePanel eases and subtracts from the start. The values fed into them are literals. OnActive(true) puts the main panel at x = 1334 and slides it to 0. SetMoveRight slides from 0 by an offset of 1334, so the panel ends at -1334. OnActive(false) uses 2668 as the target when the panel sits left of -5 and -1334 otherwise. SetMoveLeft has no literal, but its comment assumes the second page lives at -1334. All of these are the same number: the width of one page.

The scene that builds this tutorial creates the second slide under the main panel and positions it at Screen.width. On a screen exactly 1334 wide the two agree and the right arrow lands cleanly on page two.

Take a 1920-wide screen instead. The right arrow moves the main panel to -1334, so the second page, sitting at 1920 inside it, ends up at 586. The first page is still partly on screen to its left. That is the gap: the slide distance and the page layout come from two different places, and only one of them follows the screen.

I want a single page width that all slides use. It should come either from an inspector value or from the layout itself. The default has to stay 1334 with measuring switched off, so a scene that changes nothing gets exactly the x values it gets today.

For measuring, I first considered the width of the parent rect or the canvas. But what actually has to match is how far the main panel must move to bring the second page to where the first one was. That is the x distance between the two pages, the second page's anchoredPosition.x minus the first's. In the scene as built, the first slide is probably left at 0 and the second sits at Screen.width. The difference is then whatever unit the layout already uses, with no guessing about canvas scale factors.

That only holds if both pages share anchors and pivots, which they probably do since they are made the same way under the same parent. If the measured distance is not positive, for instance because both pages sit at 0, the inspector value is the fallback.

So I add three fields after the moving values. A public _page_width defaults to 1334, and a public _measure_page_width defaults to false. A private _current_page_width holds the width the running tutorial is using. Start copies _page_width into it, so a page arrow or close that somehow arrives before any open still uses a sensible width.

A public GetPageWidth method does the choosing. With measuring off it returns _page_width. With measuring on it casts both page transforms to RectTransform and returns the distance if that is positive, otherwise _page_width.

The width is measured once, in OnActive(true), and cached in _current_page_width, rather than being measured on every button press. The arrows and the close then all agree with the entry slide even if something in the layout shifts mid-tutorial. A slide that starts with one width and is reversed with another would leave the panel off its rest position. The open path places the panel at one page width and keeps target 0, so the offset is the page width and MovePanel brings x down to 0 as before.

SetMoveRight uses the page width as its target, and the existing arithmetic makes the offset one page width and the end x minus one page width. SetMoveLeft needs no code change, because its offset is already the current x. Only its comment, which mentions -1334, becomes false and needs rewording in terms of the page width.

The close path keeps its shape. The -5 threshold stays, since it only distinguishes being at 0 from being left of it. In the left branch the target becomes two page widths, and in the other branch minus one page width. Those are exactly 2668 and -1334 when the width is 1334. I am not changing how far the close slide travels relative to the page, only what a page is.

Now the numbers. With measuring off on a 1334 screen, the open starts at 1334 and ends at 0. The right arrow ends at -1334. A close from there has start -1334, target 2668 and offset 4002, so the panel ends at -5336. That is identical to today.

With measuring on and the second page at 1920, GetPageWidth returns 1920 and the open starts at 1920. The right arrow ends at -1920, so the second page sits at 0, fully in view. A close from there has start -1920, target 3840 and offset 5760, ending at -7680. A close from the first page has target -1920 and offset -1920, so MovePanel ends at 1920, just off the right edge.

There are edge cases. A _page_width of 0 set in the inspector makes the slides do nothing, but that is a configuration choice and I do not add a guard that would silently substitute a number. Measuring reads anchoredPosition, which exists whether the page objects are active or not, so it does not depend on the SetActive calls just before it. The ScalingPanel and fill fade are untouched. The backdrop still fades only on open, and the comments about it stay true.

A test should pin down a few things. With measuring off, the open, right arrow and both close branches produce the old end positions: 0, -1334, and ends of -5336 and 1334. With measuring on and the second page placed at 1920, the right arrow ends at -1920. With both pages at 0, the measured path falls back to _page_width. The header comment gets one sentence about where the slide distance comes from, so the description of the file stays accurate.

@@ -5,7 +5,9 @@
  * MovePanel and FillDarkPanel each frame until they report completion. Both helpers ease with
  * Quart.EaseInOut over the elapsed time and return false while still running. Finishing a close
  * hides both pages and the backdrop, tells EffectManager to start its effect, and clears
- * EX_Function's tutorial flag before deactivating this object.
+ * EX_Function's tutorial flag before deactivating this object. Every slide moves by one page
+ * width, which is _page_width or, when _measure_page_width is on, the x distance from the first
+ * page to the second, taken each time the tutorial opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,16 @@
     /// </summary>
     private float _panel_moving_offset_x = 0; //moving offset on x-axis
 
+    //page width
+    public float _page_width = 1334; //width of one tutorial page, used by every slide
+    public bool _measure_page_width = false; //take the page width from the layout of the two pages when the tutorial opens
+
+    /// <summary>
+    /// Page width used by the running tutorial. It is picked once in OnActive(true) so the entry
+    /// slide, the page arrows and the exit slide all move by the same amount.
+    /// </summary>
+    private float _current_page_width = 1334; //page width in use
+
     //fill dark effect
     public Image _fill_dark_image;  //fill-black image's reference
     public float _fill_dark_duration = 1f;//fill duration
@@ -52,6 +64,7 @@
     void Start()
     {
         _current_state = TutorialState.DEACTIVE;
+        _current_page_width = _page_width;
         _panel_1.SetActive(false);
         _panel_2.SetActive(false);
         _fill_dark_image.gameObject.SetActive(false);
@@ -65,13 +78,16 @@
         {
             _panel_1.SetActive(true);
             _panel_2.SetActive(true);
+            //pick the page width for this run of the tutorial
+            _current_page_width = GetPageWidth();
             //set up position tutorial
-            _main_panel.anchoredPosition = new Vector2(1334, _main_panel.anchoredPosition.y);
+            _main_panel.anchoredPosition = new Vector2(_current_page_width, _main_panel.anchoredPosition.y);
 
             _panel_moving_current_duration = 0; //current duration
             _panel_start_position_x = _main_panel.anchoredPosition.x; //start position x
             _panel_target_position_x = 0; //target position x
-            // Offset = 1334 - 0 = 1334, so MovePanel takes x from 1334 down to 0.
+            // Offset = page width - 0 = page width, so MovePanel takes x from one page width down
+            // to 0.
             _panel_moving_offset_x = _panel_start_position_x - _panel_target_position_x; //moving offset on x-axis
 
             _fill_dark_image.gameObject.SetActive(true);
@@ -95,14 +111,14 @@
                 _panel_start_position_x = _main_panel.anchoredPosition.x; //start position x
                 // The fill timer is not reset on close, so after a finished fade-in FillDarkPanel
                 // reports done at once and the backdrop keeps its alpha until it is hidden.
-                _panel_target_position_x = 2668; //target position x
+                _panel_target_position_x = _current_page_width * 2; //target position x
                 _panel_moving_offset_x = _panel_target_position_x - _panel_start_position_x; //moving offset on x-axis
             }
             else
             {
                 _panel_moving_current_duration = 0; //current duration
                 _panel_start_position_x = _main_panel.anchoredPosition.x; //start position x
-                _panel_target_position_x = -1334; //target position x
+                _panel_target_position_x = -_current_page_width; //target position x
                 _panel_moving_offset_x = _panel_target_position_x - _panel_start_position_x; //moving offset on x-axis
             }
             
@@ -116,9 +132,9 @@
         _main_panel.anchoredPosition = new Vector3(0, 0, 0);
         _panel_moving_current_duration = 0; //current duration
         _panel_start_position_x = 0; //start position x
-        _panel_target_position_x = 1334; //target position x
-        // Offset = 1334, so the panel slides from x = 0 to x = -1334, because MovePanel subtracts
-        // it.
+        _panel_target_position_x = _current_page_width; //target position x
+        // Offset = one page width, so the panel slides from x = 0 to x = minus one page width,
+        // because MovePanel subtracts it.
         _panel_moving_offset_x = _panel_target_position_x - _panel_start_position_x; //moving offset on x-axis
 
         _current_state = TutorialState.ON_MOVING_RIGHT;
@@ -129,7 +145,8 @@
         _panel_1.SetActive(true);
         _panel_moving_current_duration = 0; //current duration
         _panel_start_position_x = _main_panel.anchoredPosition.x; //start position x
-        // Moves by the current x, so from -1334 or from mid-slide the panel comes back to x = 0.
+        // Moves by the current x, so from minus one page width or from mid-slide the panel comes
+        // back to x = 0.
         _panel_target_position_x = 0; //target position x
         _panel_moving_offset_x = _panel_start_position_x - _panel_target_position_x; //moving offset on x-axis
 
@@ -230,6 +247,30 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns the width of one tutorial page. With _measure_page_width off this is _page_width.
+    /// With it on, the width is the x distance from the first page to the second, which is how far
+    /// the main panel has to slide to bring the second page into view; _page_width is the fallback
+    /// when that distance is not positive.
+    /// </summary>
+    public float GetPageWidth()
+    {
+        if (_measure_page_width)
+        {
+            RectTransform first_page = _panel_1.transform as RectTransform;
+            RectTransform second_page = _panel_2.transform as RectTransform;
+            if (first_page != null && second_page != null)
+            {
+                float measured_width = second_page.anchoredPosition.x - first_page.anchoredPosition.x;
+                if (measured_width > 0)
+                {
+                    return measured_width;
+                }
+            }
+        }
+        return _page_width;
+    }
     #endregion activeTutorial
 
     #region buttonFunctions
